The spring that plays when a dragged line is released looks uneven. When the duration multiplier is below 1, each swing starts before the previous one has finished, so two tweens pull the spring point at the same moment. When the multiplier is above 1, the swings leave idle gaps between them. When the linear amplitude step would overshoot zero, two swings land on the same side of the line, and the decay then restarts from an unrelated amplitude. The swings should follow one another without overlap, alternate sides every time, and shrink steadily before the curve settles straight.

The release spring is built in BuildSequence. It first works out the midpoint of the two dots, the distance from the release point to the line (scaled by MULTIPLIER_LENGTH and kept within 0.1..MAX_LENGTH), and a normal vector pointing to the side opposite the release point. It then runs two while loops that insert one HOTween tween per swing into the sequence, and ends with one more tween back to the midpoint. The first loop lowers the amplitude linearly by SUBTRACTOR_LENGTH while it is above BOUNDARY_OF_TRANSITION. The second loop shrinks it geometrically by MULTIPLIER_LENGTH while it is above BOUNDDARY_OF_END. Each loop is capped at 50 swings.

The timing is the first real problem. Inside both loops, duration is multiplied by MULTIPLIER_DURATION first, and only then is insertDelay increased by that already scaled duration. The comment above insertDelay even records this. So each swing starts at the previous start plus the next swing's duration, not the previous one's. Take D = START_DURATION · MULTIPLIER_DURATION and write M for MULTIPLIER_DURATION. The first swing runs from START_DURATION to START_DURATION + D. The second is inserted at START_DURATION + D·M. If M is below 1, the two tweens overlap for D·(1 − M), and both write "position" on rtfmSpringDestination during that window. If M is above 1, the spring point instead sits still for D·(M − 1) between swings. The final settle tween is placed the same way, so it overlaps or trails the last swing too.

The second problem is the handover between the phases. Suppose the amplitude A is above BOUNDARY_OF_TRANSITION but smaller than SUBTRACTOR_LENGTH. The first loop draws the swing at A on one side and computes newLength = A − SUBTRACTOR_LENGTH, which is negative. It then rebuilds normVec as normalized · −crossLength, and because crossLength is negative this points the same way as the swing just drawn. Only after that does it break out and reset crossLength to BOUNDDARY_OF_END. The second loop's first swing therefore lands on the same side again, with magnitude SUBTRACTOR_LENGTH − A. From there the amplitudes continue from BOUNDDARY_OF_END · MULTIPLIER_LENGTH, a value unrelated to A. The spring visibly stutters: two pulls to one side, then a jump to a different amplitude. When newLength is exactly zero, normVec becomes zero, the second loop never runs, and the curve snaps to the midpoint right after a full-size swing.

In both cases the cause is the same: the amplitude, the side and the start time are mutated in place across two loops that only half share state. So I want to separate what the swings are from how they are scheduled. A small planning method will produce the full list of swings as an offset from the midpoint plus a duration. BuildSequence will then walk that list once and insert each tween at a running start time, adding that swing's own duration afterwards. With the time advanced by the duration of the swing just inserted, a swing can never overlap or trail the one before it, whatever value MULTIPLIER_DURATION has.

For the amplitude I keep the constants' meaning. After a swing of amplitude A is drawn, the next amplitude is A − SUBTRACTOR_LENGTH while A is above BOUNDARY_OF_TRANSITION, and A · MULTIPLIER_LENGTH otherwise. That is exactly what the two loops do in the normal case, because the second loop's first swing is the amplitude the first loop left behind. The one difference is the overshoot. When the subtraction would reach zero or go below it, the next amplitude falls back to A · MULTIPLIER_LENGTH instead. The sign flips on every swing, independent of the amplitude, so the sides always alternate. The swing loop continues while the amplitude is above BOUNDARY_OF_TRANSITION or above BOUNDDARY_OF_END. This mirrors the old entry conditions of the two loops, even for an odd configuration where the transition lies below the end boundary.

I considered fixing the timing in place, by moving the insertDelay line above the duration multiplication, and patching the overshoot with an extra branch. That leaves two loops that still copy the tween setup and still have to agree on whose crossLength and normVec are current, which is how the sign bug arose in the first place. One planning function that returns plain data also gives a test something to check without a running HOTween sequence.

The swing cap changes shape slightly. Today each phase may add up to 50 swings, so at most 100 swings plus the settle. I replace the two counters with one limit of 100 for the whole plan. The worst case stays the same, and the cap still guards against a MULTIPLIER_LENGTH of 1 or more that would never decay.

The settle becomes the last entry of the plan, with a zero offset and the duration that follows the last swing. That is the same duration the old final tween received. Because it is inserted at the running time, it now starts exactly when the last swing ends. The sequence's OnComplete, which calls ClearCursor, then fires after the settle as before, and the total length is START_DURATION plus the sum of the planned durations.

Coincident dots need care. normVec is the rotated difference of the two positions, so it is zero when they coincide, and its normalized form is zero as well. The old code then skipped both loops and only inserted the settle. The plan keeps that: when the side vector has a negligible squared magnitude, no swings are planned and only the zero-offset settle is returned, with duration START_DURATION · MULTIPLIER_DURATION as today. The nudge in CalculateCrossLength stays, because it still keeps the length calculation from dividing by zero.

An example on the common path: a release point exactly on the line gives a cross length of 0, which the clamp raises to 0.1. Under both the present and the new lines, the first swing goes to the midpoint plus 0.1 along the flipped normal, starting at START_DURATION with duration D. Whether any later swing follows depends on how 0.1 compares with the boundaries. If swings do follow, today the second starts at START_DURATION + D·M, and with the new lines it starts at START_DURATION + D.

An example on the overshoot path: take TRANSITION < A < SUBTRACTOR_LENGTH. Today the next swing is SUBTRACTOR_LENGTH − A on the same side as A, and any later ones start from BOUNDDARY_OF_END · MULTIPLIER_LENGTH. With the new lines, the next swing is A · MULTIPLIER_LENGTH on the opposite side, and the decay carries on from there.

Nothing outside BuildSequence needs to move. SetupTweeningCursor still inserts the first tween from the cursor to the midpoint over 0..START_DURATION and then hands over to BuildSequence with the same arguments. The clamp, the normal-vector orientation and their comments stay as they are. The only comment that becomes false is the one describing the delay as "plus its own, already scaled, duration", and it is replaced with a description of the back-to-back scheduling. The whileCount variable goes away, because the plan's list length now serves as the counter. The public surface used elsewhere, ShowTweeningCursor and ClearCursor with seqQueue, is unchanged.

A test should pin down four things about the planned list. Consecutive non-zero offsets point in opposite directions. The last entry has a zero offset. No entry after the first swing has a larger amplitude than the one before, given MULTIPLIER_LENGTH below 1. The count never exceeds the cap plus one. On the built sequence, each tween's start time should equal the previous tween's start plus its duration, and the first swing should start at START_DURATION.

@@ -89,6 +89,25 @@
 
     private bool __setScale;
     public Queue<Sequence> seqQueue = new Queue<Sequence>();
+
+    /// <summary>
+    /// Upper bound of swings in one release spring, not counting the final settle.
+    /// </summary>
+    private const int MAX_SPRING_SWING_COUNT = 100;
+
+    /// <summary>
+    /// One planned movement of the spring point: where it goes, relative to the midpoint of the
+    /// line, and how long it takes to get there.
+    /// </summary>
+    private struct SpringSwing {
+        public Vector2 offset;
+        public float duration;
+
+        public SpringSwing(Vector2 offset, float duration) {
+            this.offset = offset;
+            this.duration = duration;
+        }
+    }
     /// <summary>
     /// A Vector3 is assigned to a Vector2 field, so only x and y are kept.
     /// </summary>
@@ -429,8 +448,6 @@
 
     [Mark(Mark.MarkType.CURSOR_STEP_2)]
     private void BuildSequence(Sequence sequence, Dot dot1, Dot dot2, Vector2 target) {
-        int whileCount = 0;
-
         Vector2 pos1 = dot1.dotObject.TfmCached.position;
         Vector2 pos2 = dot2.dotObject.TfmCached.position;
 
@@ -457,22 +474,22 @@
             normVec *= -1f;
         }
         
-        normVec = normVec.normalized * crossLength;
-
-        float duration = Constants.PlayScene.CursorTangleTangle.START_DURATION * Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
+        // The swings are planned first as offsets from the midpoint, then inserted back to back.
+        List<SpringSwing> swingList = PlanSpringSwings(normVec.normalized, crossLength);
 
         // Swings start after START_DURATION because SetupTweeningCursor's first tween occupies
-        // 0..START_DURATION of the same sequence. Each later swing is delayed by the previous
-        // delay plus its own, already scaled, duration.
+        // 0..START_DURATION of the same sequence. Each swing starts exactly when the previous one
+        // ends, so no two tweens drive the spring point at the same time.
         float insertDelay = Constants.PlayScene.CursorTangleTangle.START_DURATION;
         Vector3 newPos = default(Vector3);
 
-        // First phase: each swing goes to the midpoint plus normVec, then the amplitude drops by a
-        // fixed SUBTRACTOR_LENGTH and the sign flips, so the spring point alternates sides.
-        // whileCount caps each loop at 50 swings whatever the constants are.
-        while (normVec.magnitude > Constants.PlayScene.CursorTangleTangle.BOUNDARY_OF_TRANSITION && whileCount < 50) {
-            newPos.x = targetPos.x + normVec.x;
-            newPos.y = targetPos.y + normVec.y;
+        // The last planned swing has a zero offset, so the spring point always returns to the
+        // exact midpoint of the two dots and the curve settles straight.
+        for (int i = 0; i < swingList.Count; i++) {
+            SpringSwing swing = swingList[i];
+
+            newPos.x = targetPos.x + swing.offset.x;
+            newPos.y = targetPos.y + swing.offset.y;
             newPos.z = WorldPosZ;
 
             TweenParms parms = new TweenParms()
@@ -482,75 +499,64 @@
 
             sequence.Insert(insertDelay, HOTween.To(
                 rtfmSpringDestination, 
-                duration, 
+                swing.duration, 
                 parms
             ));
 
-            float newLength = crossLength - Constants.PlayScene.CursorTangleTangle.SUBTRACTOR_LENGTH;
-
-            crossLength = newLength;
-
-            normVec = normVec.normalized * -crossLength;
-
+            insertDelay += swing.duration;
+        }
+    }
+
+    /// <summary>
+    /// Plans the swings of the release spring, ending with a zero offset that settles the curve
+    /// straight. The first swing goes along side and every later one flips to the other side.
+    /// The first duration is START_DURATION * MULTIPLIER_DURATION and each following one is
+    /// scaled again by MULTIPLIER_DURATION. Swinging goes on while the amplitude is above
+    /// BOUNDARY_OF_TRANSITION or BOUNDDARY_OF_END, for at most MAX_SPRING_SWING_COUNT swings.
+    /// </summary>
+    private List<SpringSwing> PlanSpringSwings(Vector2 side, float startLength) {
+        List<SpringSwing> swingList = new List<SpringSwing>();
+
+        float duration = Constants.PlayScene.CursorTangleTangle.START_DURATION * Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
+        float length = startLength;
+        float sign = 1f;
+
+        // Coincident dots give a zero side, so there is no direction to swing in and only the
+        // settle is planned.
+        bool hasSide = side.sqrMagnitude > 0.0001f;
+
+        while (hasSide
+            && (length > Constants.PlayScene.CursorTangleTangle.BOUNDARY_OF_TRANSITION
+                || length > Constants.PlayScene.CursorTangleTangle.BOUNDDARY_OF_END)
+            && swingList.Count < MAX_SPRING_SWING_COUNT) {
+            swingList.Add(new SpringSwing(side * (length * sign), duration));
+
+            length = NextSpringLength(length);
+            sign = -sign;
             duration *= Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
-
-            insertDelay += duration;
-            whileCount++;
-
-            // An amplitude of zero or less ends the linear phase. Because normVec was already
-            // rebuilt from the non-positive length, the second loop then runs only if its
-            // magnitude is still above BOUNDDARY_OF_END.
-            if (newLength <= 0f) {
-                crossLength = Constants.PlayScene.CursorTangleTangle.BOUNDDARY_OF_END;
-                break;
-            }
-        }
-
-        whileCount = 0;
-        // Second phase: the amplitude shrinks geometrically by MULTIPLIER_LENGTH instead of
-        // linearly. This loop ends through the 50 cap unless the amplitude falls to
-        // BOUNDDARY_OF_END or below.
-        while (normVec.magnitude > Constants.PlayScene.CursorTangleTangle.BOUNDDARY_OF_END && whileCount < 50) {
-            newPos.x = targetPos.x + normVec.x;
-            newPos.y = targetPos.y + normVec.y;
-            newPos.z = WorldPosZ;
-
-            TweenParms parms = new TweenParms()
-                    .Prop("position", newPos, false)
-                    .Ease(EaseType.Linear)
-                    .OnUpdate(UpdateCurvedLine);
-
-            sequence.Insert(insertDelay, HOTween.To(
-                rtfmSpringDestination, 
-                duration, 
-                parms
-            ));
-
-            crossLength *= Constants.PlayScene.CursorTangleTangle.MULTIPLIER_LENGTH;
-
-            normVec = normVec.normalized * -crossLength;
-
-            duration *= Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
-
-            insertDelay += duration;
-            whileCount++;
-        }
-
-        // The final tween always returns the spring point to the exact midpoint of the two dots,
-        // so the curve settles straight.
-        newPos.x = targetPos.x;
-        newPos.y = targetPos.y;
-        newPos.z = WorldPosZ;
-
-        TweenParms lastParms = new TweenParms()
-                .Prop("position", newPos, false)
-                .Ease(EaseType.Linear).OnUpdate(UpdateCurvedLine);
-
-        sequence.Insert(insertDelay, HOTween.To(
-            rtfmSpringDestination, 
-            duration, 
-            lastParms
-        ));
+        }
+
+        swingList.Add(new SpringSwing(Vector2.zero, duration));
+
+        return swingList;
+    }
+
+    /// <summary>
+    /// Amplitude of the swing after one of the given length. Above BOUNDARY_OF_TRANSITION it drops
+    /// linearly by SUBTRACTOR_LENGTH, otherwise it shrinks geometrically by MULTIPLIER_LENGTH.
+    /// </summary>
+    private float NextSpringLength(float length) {
+        if (length > Constants.PlayScene.CursorTangleTangle.BOUNDARY_OF_TRANSITION) {
+            float newLength = length - Constants.PlayScene.CursorTangleTangle.SUBTRACTOR_LENGTH;
+
+            // A subtraction that reaches zero or crosses it hands over to the geometric decay from
+            // the current amplitude, so the swings keep alternating and shrink without a jump.
+            if (newLength > 0f) {
+                return newLength;
+            }
+        }
+
+        return length * Constants.PlayScene.CursorTangleTangle.MULTIPLIER_LENGTH;
     }
 
     [Mark(Mark.MarkType.CURSOR_STEP_2)]
